A translation runs on the UI thread and only keeps the window alive through Application.DoEvents. Once it has started, it cannot be stopped. Clicking Translate again during a run starts a second translation nested inside the first. Changing options or opening and saving files mid-run is also allowed. Closing the window lets the loop go on with controls that are being disposed. During a run, the Translate button should become a Stop button that ends the run and keeps the previous translation. The options and file menu should be locked for the run, and closing the window should wait for the loop to end.

The translate handler builds a ClassTranslator, reads the checkbox and combo settings into it, sizes the progress bar to the word count and calls TranslateWord in a while loop until it returns false. To keep the window painted, it calls Application.DoEvents whenever iWordsSinceUpdate exceeds iWordsStep. That step is the word count divided by 20. Only after the loop does it write GetTranslatedText into the translated box and hide the bar. Nothing records that a run is in progress.

DoEvents is the cause of the trouble. Every message the user produces during a run is dispatched from inside that loop. A second click on BtnTranslate re-enters BtnTranslate_Click and starts a complete new translation on top of the running one. That inner run hides the progress bar and writes its result. Then the outer loop carries on with a hidden bar and later overwrites the box again. The checkboxes and the level combo can be toggled mid-run, but they have no effect because the options were already pushed into the translator. The menu can load a new source file or save whatever half-old text sits in the translated box. A close request is worse. FrmTranslator_FormClosing stores the window position and the form goes away. Control then returns into the loop, which still sets PrbTranslating.Value, calls DoEvents and finally writes EdtTranslatedText.Text on a form that is being disposed, which probably ends in an ObjectDisposedException.

Some text takes a while against a large dictionary, especially at the sub-string levels. Users need a way out that does not mean killing the program. So I want a real stop, a locked form during the run, and a close that waits.

The code already suggests two other routes. The first is moving the loop to a background worker or a task. That changes the threading model of every control access here, and it would need to know whether ClassTranslator and ClassDictionary are safe to use off the UI thread. That still has to be checked, and it is a much larger risk than the problem asks for. The second is disabling BtnTranslate for the whole run. That stops re-entry but gives the user no way to stop. Since DoEvents already delivers clicks, the cheapest honest design is to keep the loop as it is. I add a few flags and let the same button act as Stop while a run is active. A separate stop button would need a designer change. Reusing BtnTranslate keeps the layout untouched.

Three private flags carry the state. m_bTranslating says a run is active. m_bStopRequested is set by a stop click or a close. m_bCloseAfterStop remembers that the window should close once the loop has let go of the controls. When BtnTranslate_Click is entered while m_bTranslating is true, it only sets m_bStopRequested and returns. That re-entry can only come through DoEvents, so the loop checks the flag directly after the DoEvents call and breaks before translating another word. Checking there rather than in the while condition matters. Otherwise one more TranslateWord call would run after the click, because the counters and the next TranslateWord come after DoEvents in the loop body.

Locking and unlocking the form belongs in one small helper. It sets m_bTranslating, swaps the button caption between the translate and stop texts, and toggles Enabled on both file menu items, the four checkboxes and the level combo. When a run starts it also clears m_bStopRequested and m_bCloseAfterStop, so a stale request from an earlier run that ended with an exception cannot affect the next one. I leave the source box editable. The translator has its own copy of the text from SetText, so edits there cannot disturb the running loop.

The unlock must happen even if TranslateWord throws. So the first TranslateWord call, the loop and the final assignment move into a try block, with a finally that hides the progress bar and unlocks the form. Before this change an exception left the bar visible. Now the bar is hidden and the controls come back, and the exception still propagates as before.

A stopped run does not write anything into the translated box. Whether GetTranslatedText returns a meaningful partial result mid-way is a detail of ClassTranslator that I do not want to rely on. Keeping the previous translation is also what a user cancelling an action would expect. Only a run that reached the end, with bStatus false and no stop request, writes its result.

The close path goes through FrmTranslator_FormClosing. If m_bTranslating is true, it sets the stop request and m_bCloseAfterStop, sets e.Cancel and returns without saving the position. After the finally block, the translate handler sees m_bCloseAfterStop, clears it and calls Close again. That second FormClosing finds no run active, stores the position through m_tTranslatorPos.GetFromForm as before and lets the form close. This covers BtnCancel too, as long as it closes the form through the normal close path, which is probably how it is wired. If the close came from a parent window, only this window is closed afterwards. The parent close would probably have to be repeated, which is acceptable for a rare case.

The stop caption needs a language entry. SetLanguage already reads every text through EntryGetString with an English fallback. I add a key FrmTranslator.BtnStop with the fallback "Stop", and keep the translate caption in a field so the helper can restore it. Existing language files without the new key simply get the English word. The existing FrmTranslator.BtnTranslate key and its fallback are unchanged, so the button shows exactly the same text as today when idle.

I also reset PrbTranslating.Value to 0 before showing the bar. A stopped run now leaves the bar part-way. Without the reset, the next run would start by showing the old position until the first update.

Take a text of 100 words. iWordsStep is 5. One word is translated before the loop. The counter reaches 6 on the seventh loop pass, so the first DoEvents happens with iWordsDone at 6. Suppose the user clicks Translate at that point. Today, a second 100-word translation runs to completion inside that DoEvents call and writes its text. Then the outer loop translates the remaining words and writes the same text again, with the bar already hidden. With the new lines, the click sets m_bStopRequested, the loop breaks right after DoEvents, the translated box keeps what it held before, the bar is hidden and the button reads Translate again. For a 10-word text the step is 0, so DoEvents runs on every pass after the first and a stop is picked up after any word.

If the user closes the window at that same moment, today the position is saved, the form is torn down and the loop continues on disposed controls. With the new lines the first close is cancelled, the loop breaks, the controls are unlocked and the handler closes the window itself. The position is then saved exactly once.

A test should pin down three things. A second BtnTranslate click during a run does not start another translation and leaves the earlier translated text in place. A run that ends normally still fills the box with GetTranslatedText and re-enables every option and menu item. A close during a run is deferred until the loop has finished, and the position is stored once. The constructor is unchanged, so existing code that builds the form with a font, a ClassInit, a ref ClassOptions and a dictionary keeps working as it does today.

@@ -39,6 +39,17 @@
         
         private void FrmTranslator_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running translation is still on the call stack below Application.DoEvents, so the
+            // form must not be disposed under it. The close is postponed until the loop has seen
+            // the stop request and restored the controls, and is repeated from there.
+            if (m_bTranslating == true)
+            {
+                m_bStopRequested = true;
+                m_bCloseAfterStop = true;
+                e.Cancel = true;
+                return;
+            }
+            
                 m_tOptions.m_tTranslatorPos.GetFromForm( this, false );
         }
         
@@ -105,6 +116,15 @@
             int iWordsSinceUpdate = 0;
             int iWordsDone = 0;
             
+            // While a translation runs the same button acts as the stop button. The click arrives
+            // through Application.DoEvents inside the loop below, so only the request is recorded
+            // here and the loop ends right after that DoEvents call.
+            if (m_bTranslating == true)
+            {
+                m_bStopRequested = true;
+                return;
+            }
+            
             ClassTranslator tTranslator = new ClassTranslator(m_tDictionary);
             
             sOriginText = EdtSourceText.Text;
@@ -141,30 +161,90 @@
             
             PrbTranslating.Minimum = 0;
             PrbTranslating.Maximum = tTranslator.GetWordCount();
+            // A stopped run leaves the bar part-way, so every run starts again from zero.
+            PrbTranslating.Value = 0;
             PrbTranslating.Visible = true;
-            // All options are set before the first TranslateWord call, so they apply to every
-            // word.
-            bStatus = tTranslator.TranslateWord();
-            
-            while (bStatus == true)
-            {
-                if (iWordsSinceUpdate > iWordsStep)
+            // The options are locked and the button turns into the stop button for the whole run.
+            SetTranslatingState(true);
+            
+            try
+            {
+                // All options are set before the first TranslateWord call, so they apply to every
+                // word.
+                bStatus = tTranslator.TranslateWord();
+                
+                while (bStatus == true)
                 {
-                    iWordsSinceUpdate = 0;
-                    PrbTranslating.Value = iWordsDone;
-                    // DoEvents lets the bar repaint and the window stay responsive during the loop
-                    // on the UI thread.
-                    Application.DoEvents();
+                    if (iWordsSinceUpdate > iWordsStep)
+                    {
+                        iWordsSinceUpdate = 0;
+                        PrbTranslating.Value = iWordsDone;
+                        // DoEvents lets the bar repaint and the window stay responsive during the
+                        // loop on the UI thread. It is also where a stop click or a close request
+                        // is delivered, so the flag is checked before another word is translated.
+                        Application.DoEvents();
+                        if (m_bStopRequested == true)
+                        {
+                            break;
+                        }
+                    }
+                    iWordsSinceUpdate++;
+                    iWordsDone++;
+                    
+                    bStatus = tTranslator.TranslateWord();
                 }
-                iWordsSinceUpdate++;
-                iWordsDone++;
                 
-                bStatus = tTranslator.TranslateWord();
-            }
-            
-            EdtTranslatedText.Text = tTranslator.GetTranslatedText();
-            
-            PrbTranslating.Visible = false;
+                // A stopped run keeps the previous translation instead of showing a partial
+                // result.
+                if (m_bStopRequested == false)
+                {
+                    EdtTranslatedText.Text = tTranslator.GetTranslatedText();
+                }
+            }
+            finally
+            {
+                // The controls are restored even when the translator throws, so the form never
+                // stays locked.
+                PrbTranslating.Visible = false;
+                SetTranslatingState(false);
+            }
+            
+            // A close that arrived during the run was postponed by FrmTranslator_FormClosing and
+            // is carried out now that the loop no longer uses the controls.
+            if (m_bCloseAfterStop == true)
+            {
+                m_bCloseAfterStop = false;
+                Close();
+            }
+        }
+        
+        /// <summary>
+        /// Locks or unlocks the options and the file menu for a translation run and switches the
+        /// translate button between its translate and stop captions. Starting a run also clears
+        /// any stop or close request left from an earlier run.
+        /// </summary>
+        private void SetTranslatingState(bool bTranslating)
+        {
+            m_bTranslating = bTranslating;
+            
+            if (bTranslating == true)
+            {
+                m_bStopRequested = false;
+                m_bCloseAfterStop = false;
+                BtnTranslate.Text = m_sStopCaption;
+            }
+            else
+            {
+                BtnTranslate.Text = m_sTranslateCaption;
+            }
+            
+            MenOpenSourceFile.Enabled = !bTranslating;
+            MenSaveTranslationFile.Enabled = !bTranslating;
+            ChkSwapColumns.Enabled = !bTranslating;
+            ChkLineFeed.Enabled = !bTranslating;
+            ChkShowOriginWords.Enabled = !bTranslating;
+            ChkShowPossibilities.Enabled = !bTranslating;
+            CbbTranslationLevel.Enabled = !bTranslating;
         }
         
         private void EdtSourceText_KeyDown(object sender, KeyEventArgs e)
@@ -195,6 +275,18 @@
         private ClassInit m_tLanguage;
         private ClassOptions m_tOptions;
         private ClassDictionary m_tDictionary;
+        /// <summary>
+        /// True while BtnTranslate_Click is running its word loop.
+        /// </summary>
+        private bool m_bTranslating;
+        /// <summary>
+        /// Set by a stop click or a close during a run; the loop ends after the next DoEvents.
+        /// </summary>
+        private bool m_bStopRequested;
+        /// <summary>
+        /// Set when a close was postponed because a run was active; the form closes after the run.
+        /// </summary>
+        private bool m_bCloseAfterStop;
         /// <summary>
         /// Each text comes from EntryGetString with a key and an English fallback. The combo items
         /// are replaced in place so their indexes stay aligned with the search modes.
@@ -217,7 +309,11 @@
             CbbTranslationLevel.Items[4] = m_tLanguage.EntryGetString("FrmTranslator.CbbTranslationLevel4", "Sub-string");
             LblSourceText.Text = m_tLanguage.EntryGetString("FrmTranslator.LblSourceText", "Source text");
             LblTranslatedText.Text = m_tLanguage.EntryGetString("FrmTranslator.LblTranslatedText", "Translated text");
-            BtnTranslate.Text = m_tLanguage.EntryGetString("FrmTranslator.BtnTranslate", "Translate");
+            // Both captions are kept because the translate button switches between them during a
+            // run.
+            m_sTranslateCaption = m_tLanguage.EntryGetString("FrmTranslator.BtnTranslate", "Translate");
+            m_sStopCaption = m_tLanguage.EntryGetString("FrmTranslator.BtnStop", "Stop");
+            BtnTranslate.Text = m_sTranslateCaption;
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmTranslator.BtnCancel", "Cancel");
             m_sMFailedToOpen = m_tLanguage.EntryGetString("FrmTranslator.m_sMFailedToOpen", "Failed to load file");
             m_sMFailedToSave = m_tLanguage.EntryGetString("FrmTranslator.m_sMFailedToSave", "Failed to save file");
@@ -228,5 +324,10 @@
         /// </summary>
         private string m_sMFailedToOpen;
         private string m_sMFailedToSave;
+        /// <summary>
+        /// Captions of the translate button when idle and while a translation runs.
+        /// </summary>
+        private string m_sTranslateCaption;
+        private string m_sStopCaption;
     }
 }
